The posting tests for the 25110 issue and the 25120 receipt compare stock balances before and after each step, and every comparison goes to the database once per goods code. That doubles the balance reads in the tests that check stock most often. Each comparison should cost a single read, with the same balances checked and a goods code without a balance still counting as 0.

Stock takes one gcode and hands Dec a select on BMT_Stock, so each balance is its own query. Both posting tests always want two balances together. The issue test reads codes 11 and 12 before posting, after posting and after undoing the post, which makes six queries for two comparisons. The receipt test reads 11 and 13 before and after posting, which makes four queries for one comparison. The helper's signature is the cause: a caller has no way to ask for a pair.

I let Stock accept any number of goods codes and return their balances as an array in the order asked. The statement selects one subquery per code and joins the values with a bar, the same way the receipt test already reads Quantity, Amount and MoveTypeID as one text. A plain "in" filter with group_concat would also be one query, but a code without a row would simply drop out of the result and the order would need restoring. With one subquery per code, every code keeps its position whatever the table holds.

Suppose the balances of 11 and 12 are 10 and 7 before the issue is posted. Today two queries return 10 and 7, and after posting two more must return 8 and 6. With the new helper, one query returns the text 10|7, which becomes an array of 10 and 7, and after posting one query must return 8|6. If 12 has no row at the start, Dec turns the null into 0 today; the new statement gives 10|0, so the array still holds 0 in second place. The issue test then needs three balance queries and the receipt test two.

The zero rule needs care because it moves. Dec maps both a missing row and a NULL column to 0, and joining a NULL with a bar would probably make the entire text NULL. So each subquery is wrapped in coalesce with 0, which covers both cases before the values are joined. The values now arrive as text, so I parse them with the invariant culture; otherwise a machine with a decimal comma could misread a fractional balance. Dec itself behaves as before for the status queries, but its comment explains the zero by way of goods codes, and that explanation belongs with Stock from now on.

The assertions stay as strict as they are. Posting the issue must still take 2 and 1 from the balances read beforehand, undoing must bring both back exactly, and posting the receipt must add 2 and 3. Comparing whole arrays pins the order as well as the amounts, so a helper that swapped two codes would fail on the uneven steps. The first read also stays where it is, ahead of the click that posts, because every later comparison depends on it.

@@ -127,16 +127,23 @@
         private static decimal Dec(string sql)
         {
             object v = Forms.Scalar(sql);
-            // A missing row (null) and a NULL column both read as 0, so a goods code with no
-            // balance row gives 0 instead of an exception.
+            // A missing row (null) and a NULL column both read as 0 instead of throwing.
             return v == null || v is DBNull ? 0 : Convert.ToDecimal(v);
         }
 
-        private static decimal Stock(int gcode)
+        /// <summary>
+        /// The balances of the goods codes, in the order given, read with one query; a code with
+        /// no balance row or a NULL balance gives 0.
+        /// </summary>
+        private static decimal[] Stock(params int[] gcodes)
         {
             // Only StoID 1 is read. For the style 1 red line, F1 books to GCodeID 11 and F2 to 12:
             // posting F1 2 and F2 1 is expected to take 2 and 1 from these balances.
-            return Dec("select BalQuantity from BMT_Stock where StoID = 1 and GCodeID = " + gcode);
+            string sql = "select " + string.Join(" || '|' || ", gcodes.Select(g =>
+                "coalesce((select BalQuantity from BMT_Stock where StoID = 1 and GCodeID = " + g + "), 0)"));
+            // One subquery per code keeps every code at its place in the text, row or no row.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return Convert.ToString(Forms.Scalar(sql), invariant).Split('|').Select(v => decimal.Parse(v, invariant)).ToArray();
         }
 
         private static string Today
@@ -228,15 +235,15 @@
             P025.M010.F101 f = OpenByList<P025.M010.F101>("25110", "T" + id);
             // Balances are read after the sheet is loaded and before posting; each later step is
             // checked against them.
-            decimal s = Stock(11), m = Stock(12);
+            decimal[] before = Stock(11, 12);
             Say(DialogResult.OK);
             Click(f, "btn_OK");
             Assert.Equal(1m, Dec("select StatusID from BMT_OtherOutSizeSheet where SheetID = " + id));
-            Assert.Equal(new[] { s - 2, m - 1 }, new[] { Stock(11), Stock(12) });
+            Assert.Equal(new[] { before[0] - 2, before[1] - 1 }, Stock(11, 12));
             Say(DialogResult.OK);
             Click(f, "btn_UndoOK");
             Assert.Equal(0m, Dec("select StatusID from BMT_OtherOutSizeSheet where SheetID = " + id));
-            Assert.Equal(new[] { s, m }, new[] { Stock(11), Stock(12) });
+            Assert.Equal(before, Stock(11, 12));
             Say(DialogResult.OK);
             PopupClick(f, "btn_Cancel");
             Assert.Equal(2m, Dec("select StatusID from BMT_OtherOutSizeSheet where SheetID = " + id));
@@ -385,7 +392,7 @@
             Assert.Equal("6|594|3", Forms.Scalar("select Quantity || '|' || Amount || '|' || MoveTypeID from BMT_OtherInSizeSheet where SheetID = " + id));
             // F1 books to GCodeID 11 and F3 to 13, so posting should add 2 and 3 to these
             // balances.
-            decimal s = Stock(11), l = Stock(13);
+            decimal[] before = Stock(11, 13);
             Messages.Clear();
             // Two answers: the bin question must be the last box, and because it is answered OK,
             // posting goes on to status 1.
@@ -394,7 +401,7 @@
             Click(f, "btn_OK");
             Assert.Equal("有未指定库位的商品，是否继续过账！", Messages.Last());
             Assert.Equal(1m, Dec("select StatusID from BMT_OtherInSizeSheet where SheetID = " + id));
-            Assert.Equal(new[] { s + 2, l + 3 }, new[] { Stock(11), Stock(13) });
+            Assert.Equal(new[] { before[0] + 2, before[1] + 3 }, Stock(11, 13));
             Forms.Close(f);
         }
 
